In the extraction modal's module tray, a module with a running `cons_start` but no extraction under way is marked "Busy!" and has no button, yet it is sorted by speed among the idle modules. A fast one can sit above modules the player can actually use. The tray should treat a module as busy for ordering exactly when its row says it is busy. Usable modules come first, fastest to slowest, and every busy module follows them. Each module must still appear exactly once, and what an individual row displays must not change.

The tray answers the question "is this module busy?" in three places, and the answers do not agree. The chicklet code takes a row as busy when either `ex_time_start` or `cons_start` is above zero, and then destroys the button. The two ordering steps look at `ex_time_start` alone: `putByOrder` copies rows where it equals 0 into its source list, and the loop in `setRightTray` appends rows where it is not 0. The comment in that loop even admits that `cons_start` is ignored for ordering although the chicklet counts it.

The consequence is visible to the player. Take an idle module A that needs 1800 seconds, and a module B that needs 900 seconds, with `ex_time_start` 0 and `cons_start` 1400000000. Under the present lines both pass the `== 0` test and are ranked together by speed, so the order is B, then A. B is then drawn with "Busy!" and no button, above the only module that can be started. With one shared rule, B fails the idle test, A is the only ranked row, and B is appended afterwards: A, then B.

The chicklet's rule is the one to keep. It decides whether the player gets a button, so it already defines what can be used, and the word "Busy!" on the row follows it. Narrowing the chicklet to `ex_time_start` would also make the three places agree, but it would offer a start button on a module that is occupied through `cons_start`, which the server would probably refuse. The ordering is what has to move.

I could simply add the `cons_start` condition to both ordering tests. That would fix today's case but leave three hand-written copies of the rule, one of them in negated form, and that duplication is how they came to differ. A small private method, `isModuleBusy`, which all three places call, keeps the label, the button and the position tied together. It belongs near the other module helpers, just before `getFastestModule`.

The two ordering steps have to stay exact complements. If only `putByOrder` learned about `cons_start`, module B would be left out of the ranked part and also not be appended, so it would vanish from the tray. If only the append loop learned it, B would be listed twice. With `!isModuleBusy( row )` on one side and `isModuleBusy( extractor )` on the other, each row lands in exactly one group. The `total` taken from `source.Count` follows the filtered list, so it needs no adjustment.

There is one more small difference between the present tests: the ordering uses `!= 0`, while the chicklet uses `> 0`. A negative `ex_time_start` of -1 with `cons_start` 0 is put among the busy rows today but keeps its button. Under the shared rule it counts as idle in both respects and is ranked by speed. I doubt such a value occurs in practice, but the result is at least consistent. The reading order also matters: the present condition only converts `cons_start` when `ex_time_start` is not positive, because of the short circuit. I keep that by returning early, so no row has a field converted that the chicklet would not have converted already.

Busy rows keep the order in which the loop walks `modules`; modules held by `cons_start` simply join that group in their place. I see no reason to rank busy modules by speed, since none of them can be started. The modal is opened through `new ModalExtractResources(extractor).open()`, and neither the constructor nor anything else a caller touches is affected, as the new method is private.

A test should pin down the grouping with four modules: two idle ones of different speed, one with only `ex_time_start` set, and one with only `cons_start` set that is faster than all the others. The expected list is the faster idle module, the slower idle module, then the two busy ones, with four entries in total. It should also check that a row has a button exactly when it stands in the idle part. A tray where every module is busy is worth a case too: the ranked part is empty and all rows still appear.

@@ -54,6 +54,18 @@
         return result;
     }
 
+    /// <summary>
+    /// The one rule for whether a module is occupied. The tray order, the "Busy!" label and the
+    /// extract button all depend on it, so they cannot disagree about a module.
+    /// </summary>
+    private bool isModuleBusy( ParadigmRow module )
+    {
+        // A positive ex_time_start is enough on its own; cons_start only matters without one.
+        if ( System.Convert.ToInt32( module["ex_time_start"] ) > 0 ) return true;
+
+        return System.Convert.ToInt32( module["cons_start"] ) > 0;
+    }
+
     private ParadigmRow getFastestModule()
     {
         ParadigmRowSet modules = getModules();
@@ -267,9 +279,10 @@
         // busy modules are appended after the idle ones
          foreach ( ParadigmRow extractor in modules )
         {
-            // Busy here means only a nonzero ex_time_start; cons_start is ignored for ordering,
-            // though fillExtractorChicklet also treats it as busy.
-            if ( System.Convert.ToInt32( extractor["ex_time_start"] ) != 0 ) finalModuleList.Add( extractor );
+            // putByOrder skips exactly the rows that pass this test, so every module ends up in the
+            // list once. Busy rows keep the order they have in the row set, since none of them can
+            // be started and their speed does not matter here.
+            if ( isModuleBusy( extractor ) ) finalModuleList.Add( extractor );
         }
 
         GameObject trayBars                 = first("extractorTrayV");
@@ -308,12 +321,8 @@
         // time below.
         setText("textChickletBusy", "Busy!", widget);
 
-        object extractStart     = row["ex_time_start"];
-        object consumerStart    = row["cons_start"];
-
-        // A positive ex_time_start or cons_start removes the button, so only idle modules can
-        // start an extraction.
-        if ( System.Convert.ToInt32( extractStart ) > 0 || System.Convert.ToInt32( consumerStart ) > 0 )
+        // A busy module loses its button, so only idle modules can start an extraction.
+        if ( isModuleBusy( row ) )
         {
             UnityEngine.Object.Destroy(button);
         }
@@ -335,9 +344,9 @@
 
         foreach ( ParadigmRow row in sourceList )
         {
-            // Only rows with ex_time_start of 0 are copied, so busy rows never enter the target
-            // here.
-            if ( System.Convert.ToInt32( row["ex_time_start"] ) == 0 )  source.Add( row );
+            // Only idle rows are copied, so busy rows never enter the target here, however fast
+            // they are; setRightTray appends them afterwards.
+            if ( !isModuleBusy( row ) ) source.Add( row );
         }
 
         int total = source.Count;
